CanPingServer goes wrong when the system clock moves backwards, for example at the end of daylight saving time or after a manual correction. The last ping then lies in the future, and the location refuses new pings until the clock catches up, which can take an hour or more. Such a location should be pingable straight away, while the normal ten-second wait stays exactly as it is.

CanPingServer allows a ping when LastPingTime is null, and otherwise only when LastPingTime plus the interval is strictly earlier than System.DateTime.Now. That comparison assumes the clock only ever runs forward. Local wall time does not: it drops by an hour in many zones when daylight saving ends, and a user or a time sync can set it back at any moment. Once that happens the stored time is ahead of now, and the expression stays false for the whole size of the jump plus the interval, although far more than ten seconds of real time may have gone by.

Take a ping at 10:00:00 after which the clock is set back to 09:30:00. The present line asks whether 10:00:10 is earlier than 09:30:00, answers false, and keeps doing so until the clock passes 10:00:10, so the location is locked for more than half an hour. With the new check, 10:00:00 is later than 09:30:00, so the property returns true at once. For the same ping with the clock at 10:00:05, the stored time is not in the future, the old comparison decides, and the answer is false both before and after.

I treat a future LastPingTime as carrying no usable information about elapsed time, much as null does today. Switching the comparison to UtcNow would cure only the daylight saving case, not a manual correction, and it would go wrong if LastPingTime is filled from local time, which it probably is. A monotonic timer would be sturdier, but LastPingTime is a DateTime, so that would mean changing what the property stores and whatever assigns it. A check inside CanPingServer leaves that contract alone.

The cost is small: if the clock slips back by only a second or two just after a ping, one further ping may go out before ten real seconds are over. That is harmless next to a long lockout, and it should correct itself provided the caller records the new ping time. I read the clock once into a local so that both comparisons judge the same instant. A stored time equal to now is not in the future and still has to wait. Testing for the future first also means that a value such as DateTime.MaxValue returns true, where AddSeconds throws today. It is still worth checking that nobody sets a future time on purpose to hold pings back, since that would stop working.

A test should pin down five cases: null gives true, a time just taken from the clock gives false, one eleven seconds old gives true, one an hour ahead gives true, and DateTime.MaxValue gives true without an exception. The summary on the property and the description at the top of the file both state the plain ten-second rule, so both need to mention the exception.

@@ -4,7 +4,8 @@
  * into a new Location holding only those nodes. It then replaces City with a CityProxy built on
  * that copy and the given synchronization context. Every location property reads through the
  * rebuilt City. PingAll pings each kept server, and CanPingServer reports whether ten seconds have
- * passed since LastPingTime.
+ * passed since LastPingTime. A LastPingTime that lies ahead of the current clock, as happens when
+ * the clock is set back after a ping, does not hold back the next ping.
  */
 using MELVINIX.Assets;
 using MELVINIX.Common.Bindings;
@@ -53,10 +54,29 @@
         public bool IsFavorite { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
-        /// A null LastPingTime allows a ping. Otherwise the check is strict: after a ping at
-        /// 10:00:00, this stays false until the clock passes 10:00:10.
+        /// A null LastPingTime allows a ping, and so does one later than the current time.
+        /// Otherwise the check is strict: after a ping at 10:00:00, this stays false until the
+        /// clock passes 10:00:10.
         /// </summary>
-        public bool CanPingServer => !LastPingTime.HasValue || LastPingTime.Value.AddSeconds(PingIntervalSeconds) < System.DateTime.Now;
+        public bool CanPingServer
+        {
+            get
+            {
+                if (!LastPingTime.HasValue)
+                    return true;
+
+                var lastPing = LastPingTime.Value;
+                var now = System.DateTime.Now;
+
+                // Local time can move backwards (end of daylight saving, manual correction). The
+                // elapsed time is unknown then, and waiting for the clock to catch up could block
+                // pings for an hour or more.
+                if (lastPing > now)
+                    return true;
+
+                return lastPing.AddSeconds(PingIntervalSeconds) < now;
+            }
+        }
 
         public bool IsVirtualLocation => City.IsVirtualLocation;
         /// <summary>
